The bus showroom's content is spread over several spots that have to agree by hand. The number of buses is written twice, as the array size and as the loop bound. Their speed, acceleration and handling sit in three separate arrays further down, and the showroom's height is repeated for the row, the camera pivot and the target. Level trip values are likewise an anonymous literal buried in a lambda.

Adding, removing or retuning a bus or a level should mean touching one place, with the rest following from it. The built scenes must stay exactly as they are today.

Today BusSelection builds its row of buses from a hard-coded count. The Transform array is sized 5 and the loop runs while i is below 5. Each bus is named "Bus" plus its one-based index and placed at x -50 i, y -100. Much further down, BusPropertyBar gets three float arrays: Speed 90 to 140, Acceleration 250 to 450, Handling 400 to 650. Each has five entries that implicitly line up with the five buses by index. The camera pivot sits at y -100 and the target at y -99, so the showroom's height appears three times as bare literals.

None of this is tied together. The comment above the method even restates the numbers, 50 apart at y -100, as prose that has to be kept true by hand.

The weakness shows as soon as the fleet changes. Suppose someone wants a sixth bus and appends 155, 500, 700 to the three stat arrays. The scene still builds only five bus objects, because the 5 in the loop and the array size were not touched. Now the bars hold six entries for five buses. Suppose instead they bump the loop to 6 but forget one array. Then the property bar script will probably index past the end of that array when the sixth bus is selected. Either way the mistake only shows up at runtime, inside a script this file does not own.

Swapping two buses' order means moving a value in each of three arrays in lockstep. LevelSelection has the same shape on a smaller scale. The ten trip values are an inline literal inside the TripData lambda, with nothing saying that each entry is a level.

What I want is one roster per list. For buses, a small value type carries the three stats of one bus, and a static array holds one entry per bus in showroom order. BusSelection sizes its Transform array and its loop from the roster's length. The three BusPropertyBar arrays are read out of the same rows by a helper that takes one stat at a time. With that, the count of bus objects and the length of every stat array follow from a single list and cannot disagree.

For levels, a named static int array holds the trip values, with a comment saying one entry is one level. The showroom's spacing and height become two named constants, used for the bus positions, the pivot and the target, so the layout numbers live in one spot as well.

I considered keeping three parallel arrays and only pulling them up to static fields next to a count constant. That still lets a row go missing in one array. Putting the stats of one bus on one line makes such a slip visible at a glance. Each BusSpec takes exactly three values, so a bus cannot be half entered.

I also considered a small class or a tuple array. A struct with readonly fields and a constructor matches how plain the rest of the file is, and it needs no new imports. The column helper takes a System.Func written out in full, because the file imports System.Reflection but not System, and adding a using for one delegate type is not worth it.

Where the arrays come from matters. Today every build of the scene evaluates the new[] literals inside the lambdas, so each BusPropertyBar and TripData gets its own fresh array. If I handed the scripts the static roster arrays directly, a script that sorts or edits its array would change the roster for the next build of the scene. That could matter in a test run that builds scenes more than once. So the column helper allocates a new float array on every call, and TripData gets a clone of TripValues. That keeps today's "fresh array per build" behaviour exactly.

The values must come out identical to today. For the bus at index 3 the roster row is 125, 400, 600. The loop names it "Bus" + 4, so "Bus4", and places it at x -BusSpacing times 3, which is -150, and y ShowroomY, which is -100. Today it is also Bus4 at -50 times 3, -150, and -100.

Column with the speed selector walks the five entries and yields 90, 100, 110, 125, 140. That matches today's literal element for element, and acceleration and handling match the same way. The pivot ends up at y -100 and the target at ShowroomY + 1, -99, as before. The trip value clone holds the same ten numbers in the same order. A scene built under the new lines is therefore indistinguishable from one built today.

With a sixth row, BusSpec(155, 500, 700), the new code builds Bus6 at x -250 and hands the bars six-entry arrays, with nothing else to touch. The old code would have needed five separate changes.

One coupling stays outside this file. The comment says the row slides +50 for each step right, and that sliding is probably done by the BusSelection script with its own step. So BusSpacing documents the layout that script expects. It is not a free knob: changing it here without changing the script would misalign the buses with the camera.

I keep that explicit in the rewritten method comment by describing the spacing in terms of the constant and saying the script is expected to match. A similar caveat probably applies to the number of levels. The level selection script likely reads how many levels there are from the trip data's length. If so, growing the roster is enough there too, but that still has to be checked against the script rather than assumed.

Names other code may rely on do not change. The scene builders keep their parameterless signatures, so whatever Register does with them, and the effects tests that call it, keep working. The new members are private to the partial class, except in the sense that other parts of Scenes can see them. I pick BusSpec rather than a bare Bus so the nested type cannot shadow a game type that may carry that name. The bus and bar object names, their order as children and their positions are all untouched. The BusPurchase child indices that BusPurchaseController reads are not involved at all.

A test for this should build BusSelection and pin three things. The number of "Bus" objects equals the roster length. Each BusPropertyBar array has that same length and holds the roster's stats in order. Bus i sits at x -50 i, y -100, and the pivot sits at y -100.

For LevelSelection, the test should check that TripData's tripValue equals the ten roster values. It should also check that this array is a different instance on each build, so a script changing its copy cannot leak into the next scene. Building each scene twice in one test and comparing the results covers that aliasing edge case directly.

@@ -76,6 +76,10 @@
 		screen.Add<LanguageSelectionScreen>(s => s.rememberMeToggle = toggle);
 	}
 
+	// What a trip pays on each level, first to last: LevelSelection offers one level per entry, so a
+	// level is added or repriced here alone.
+	static readonly int[] TripValues = { 100, 150, 200, 250, 300, 350, 400, 450, 500, 600 };
+
 	static void LevelSelection()
 	{
 		Localized();
@@ -94,7 +98,8 @@
 		Build.Text("HighestIncome", data.transform, null, 0, -1);
 		Build.Text("Coins", data.transform, null, 0, -1.5f);
 		root.Add<LevelSelection>(l => { l.camera = cam; l.levelLocked = locked; l.lockBackground = lockBackground; });
-		Build.Obj("TripData").Add<TripData>(d => d.tripValue = new[] { 100, 150, 200, 250, 300, 350, 400, 450, 500, 600 });
+		// A copy, so a rebuilt scene starts from the roster even if the script changed its array.
+		Build.Obj("TripData").Add<TripData>(d => d.tripValue = (int[])TripValues.Clone());
 		Build.Obj("CPReset").Add<CPReset>();
 		var coins = Build.Obj("TotalCoins", null, 6, 4.3f);
 		Build.Text("CoinsText", coins.transform);
@@ -153,14 +158,50 @@
 		});
 	}
 
-	// The UI camera comes first, so taps find their buttons through it; the buses stand 50 apart
-	// at y -100, bus i at x -50 i, and slide +50 for each step right.
+	// One bus of the showroom and the stats its BusPropertyBar shows.
+	struct BusSpec
+	{
+		public readonly float Speed, Acceleration, Handling;
+
+		public BusSpec(float speed, float acceleration, float handling)
+		{
+			Speed = speed;
+			Acceleration = acceleration;
+			Handling = handling;
+		}
+	}
+
+	// The fleet in showroom order: entry i is Bus(i + 1). BusSelection builds one bus per entry and
+	// the property bars read their stats from the same rows, so the two cannot fall out of step.
+	static readonly BusSpec[] Fleet =
+	{
+		new BusSpec(90, 250, 400),
+		new BusSpec(100, 300, 450),
+		new BusSpec(110, 350, 500),
+		new BusSpec(125, 400, 600),
+		new BusSpec(140, 450, 650),
+	};
+
+	// The showroom row: buses stand BusSpacing apart at y ShowroomY, far below the UI camera's view.
+	const float BusSpacing = 50, ShowroomY = -100;
+
+	// One stat of every bus in fleet order, as a fresh array for each BusPropertyBar.
+	static float[] Column(System.Func<BusSpec, float> stat)
+	{
+		var column = new float[Fleet.Length];
+		for (int i = 0; i < Fleet.Length; i++) column[i] = stat(Fleet[i]);
+		return column;
+	}
+
+	// The UI camera comes first, so taps find their buttons through it; the buses stand BusSpacing
+	// apart at y ShowroomY, bus i at x -BusSpacing i, and slide +BusSpacing for each step right,
+	// a step the BusSelection script is expected to match.
 	static void BusSelection()
 	{
 		Localized();
 		var cam = Build.Camera("UICamera", 0, 0, -10);
-		var buses = new Transform[5];
-		for (int i = 0; i < 5; i++) buses[i] = Build.Obj("Bus" + (i + 1), null, -50 * i, -100, 0).transform;
+		var buses = new Transform[Fleet.Length];
+		for (int i = 0; i < Fleet.Length; i++) buses[i] = Build.Obj("Bus" + (i + 1), null, -BusSpacing * i, ShowroomY, 0).transform;
 		Build.Obj("BusSelection").Add<BusSelection>(b => b.Buses = buses);
 		Build.Button("LeftArrow", null, -7, 0, 1.5f, 1.5f);
 		Build.Button("RightArrow", null, 7, 0, 1.5f, 1.5f);
@@ -173,14 +214,14 @@
 		Build.Obj("HandlingBar", bars.transform, 0, -1).Add<Image>();
 		bars.Add<BusPropertyBar>(b =>
 		{
-			b.Speed = new float[] { 90, 100, 110, 125, 140 };
-			b.Acceleration = new float[] { 250, 300, 350, 400, 450 };
-			b.Handling = new float[] { 400, 450, 500, 600, 650 };
+			b.Speed = Column(s => s.Speed);
+			b.Acceleration = Column(s => s.Acceleration);
+			b.Handling = Column(s => s.Handling);
 		});
 
-		var pivot = Build.Obj("CameraPivot", null, 0, -100, 0);
+		var pivot = Build.Obj("CameraPivot", null, 0, ShowroomY, 0);
 		pivot.transform.eulerAngles = new Vector3(0, 178.93f, 0);
-		var target = Build.Obj("CameraTarget", null, 0, -99, 0);
+		var target = Build.Obj("CameraTarget", null, 0, ShowroomY + 1, 0);
 		var showroom = Build.Obj("ShowroomCamera", pivot.transform, -5.18f, 1.04f, 10.14f);
 		showroom.Add<Camera>();
 		showroom.Add<CameraLookAt>(c => c.target = target.transform);
